The resume searches by trade, by job and by job sort can only hand back their whole result, whereas other listings such as the jobs interested in a user's resume already come one page at a time with a total. A results page built on these three searches has to do its own slicing and counting. Let callers ask GetResumeByTradeID, GetResumeByJob and GetResumeByJobSort for one page, passing page number and page size as strings and receiving the total count, as GetJobInterPage does. An unknown key should still give null, with a total of zero. Existing one-argument calls must behave as they do today.

The three searches, GetResumeByTradeID, GetResumeByJob and GetResumeByJobSort, each take a single ID. They check that the key exists, return null if it does not, and otherwise give back whatever the resume query produces. With only an ID as input, a caller has no way to say that it wants twenty rows starting from the third page, and no separate total to feed a pager control.

The class already has a settled shape for paging. GetJobInterPage takes pageStar and pageSize as strings and reports the row total through an out parameter named totalCount. The web pages follow that shape: one asks GetJobInterPage for page "1" with size "5", and the resume index passes its page index and the pager's page size to GetPageResume. So pageStar is evidently a page number starting at one, not a row offset, and I want the three searches to read it that way too.

I give each search an overload with those three extra parameters. Reusing the existing names keeps the paged and unpaged forms side by side, and a call with one argument still binds to the one-argument method, so nothing that callers do today changes. Making the new parameters optional on the existing methods is not possible anyway, because an out parameter cannot have a default value.

The cleaner place for paging would be the database, and GetJobInterPage passes its paging arguments straight to the DAO. That would need new DAO methods and probably new SQL for each search, which this layer cannot supply by itself. Cutting the page out of the full result here is smaller and gives callers the interface they need. The price is that every page request still reads all matching rows, so this saves work in the page code and not in the query. If a trade grows very large, the slicing can move down later without touching the signatures.

Each overload calls its own one-argument form first and hands the result to a shared private helper, TakePage. That way the existence check stays in one place and the null result for an unknown key carries over. In that case the helper sets totalCount to zero and returns null, so a pager bound to the total shows no pages while the caller can still tell an unknown key from a known key without resumes, which gives an empty table.

For the slice itself I clone the DataSet and import the wanted rows into the first table of the clone. Clone keeps the table name and the columns, so data binding works the same on a page as on the full result, and an empty page still has its headings. I use the first table by position because callers already read results from this class that way. If a search ever returned more than one table, the others would come back empty; that is probably not the case here, but it is worth a look in the DAO.

Take a trade with 45 matching resumes. Today the only possible call returns all 45 rows. With page "3" and size "20", the first index is 40, so the new form returns the rows at index 40 to 44 and sets totalCount to 45. Page "1" gives indexes 0 to 19. Page "4" starts at 60, beyond the end, so the table is empty and totalCount is still 45, which lets a page notice that it has run past the last one.

A page or size below one has no sensible meaning, and quietly turning it into something else would hide a mistake in the caller. The helper throws ArgumentOutOfRangeException for it, and text that is not a number fails in int.Parse. Both are checked before the null test, so bad paging values fail the same way whether or not the key exists. The first index is computed as a long, because a huge page number multiplied by the size could overflow an int and wrap round to a wrong position.

One thing still has to be checked outside this class: the pages are only consistent from one request to the next if the three queries return rows in a fixed order. The helper keeps whatever order it receives, so an unordered query could show a resume twice or skip one.

Tests should pin down a full first page, a short last page, a page past the end with the total intact, null with a zero total for an unknown ID, and the exception for page "0" or size "0". One more should confirm that the one-argument call still returns every row. The comment at the top of the class lists which methods can return null, so it should mention the paged forms as well.

@@ -3,7 +3,8 @@
  * their arguments and results straight through. GetResume, GetResumeByTradeID, GetResumeByJob and
  * GetResumeByJobSort first check that the key exists with a lookup query. They return null when
  * that lookup has no rows, and only then run the real query, so callers have to handle null as
- * well as a DataSet.
+ * well as a DataSet. The searches by trade, job and job sort also have paged versions, which cut
+ * one page out of the full result and report the total count. They return null in the same case.
  */
 using System;
 using zp_Dao;
@@ -214,6 +215,14 @@
             }
         }
         /// <summary>
+        /// 行业搜索分页
+        /// Null with a totalCount of 0 when the trade does not exist.
+        /// </summary>
+        public DataSet GetResumeByTradeID(string trade_ID, string pageStar, string pageSize, out int totalCount)
+        {
+            return TakePage(GetResumeByTradeID(trade_ID), pageStar, pageSize, out totalCount);
+        }
+        /// <summary>
         /// 职位ID
         /// </summary>
         /// <param name="job_ID"></param>
@@ -239,6 +248,14 @@
             }
         }
         /// <summary>
+        /// 职位搜索分页
+        /// Null with a totalCount of 0 when the job does not exist.
+        /// </summary>
+        public DataSet GetResumeByJob(string job_ID, string pageStar, string pageSize, out int totalCount)
+        {
+            return TakePage(GetResumeByJob(job_ID), pageStar, pageSize, out totalCount);
+        }
+        /// <summary>
         /// 职位类别ID
         /// </summary>
         /// <param name="sort_ID"></param>
@@ -262,6 +279,14 @@
                 throw new Exception();
             }
         }
+        /// <summary>
+        /// 职位类别搜索分页
+        /// Null with a totalCount of 0 when the job sort does not exist.
+        /// </summary>
+        public DataSet GetResumeByJobSort(string sort_ID, string pageStar, string pageSize, out int totalCount)
+        {
+            return TakePage(GetResumeByJobSort(sort_ID), pageStar, pageSize, out totalCount);
+        }
         //推荐一条简历
         public bool ResTJ(string res_ID)
         {
@@ -339,5 +364,43 @@
             // Paged like the other queries, keyed by user_ID, with the row total in totalCount.
             return dal.GetJobInterPage(user_ID, pageStar, pageSize,out totalCount);
         }
+
+        /// <summary>
+        /// 从完整结果中提取一页
+        /// </summary>
+        /// <param name="all">完整结果，可以为null</param>
+        /// <param name="pageStar">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">总条数</param>
+        /// <returns></returns>
+        private static DataSet TakePage(DataSet all, string pageStar, string pageSize, out int totalCount)
+        {
+            int page = int.Parse(pageStar);
+            int size = int.Parse(pageSize);
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageStar");
+            }
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            totalCount = 0;
+            if (all == null)
+            {
+                //无记录
+                return null;
+            }
+            DataTable source = all.Tables[0];
+            totalCount = source.Rows.Count;
+            // Clone keeps table names and columns, so a page past the end is an empty table.
+            DataSet result = all.Clone();
+            long first = ((long)page - 1) * size;
+            for (long i = first; i < first + size && i < totalCount; i++)
+            {
+                result.Tables[0].ImportRow(source.Rows[(int)i]);
+            }
+            return result;
+        }
     }
 }
